When the server rejects the data manager's credentials, the controller starts watching the connections again straight away. The observer reconnects, the authentication state runs again with the same user and password, fails again, and the cycle repeats with no pause. The result is a steady stream of failed logins against the server and a noisy log, with nothing gained until someone fixes the settings. After a failed authentication the controller should close the state and the connection at once, then wait a fixed pause before it resumes watching. A connection-loss notice during that pause must not cut the pause short, and stopping the service must cancel the pending retry.

Today HandleStateDone checks whether the finished state was Authentication and whether authResult.IsAuthenticationPassed is false. If so, it calls RestartObserve and returns. RestartObserve stops the state, stops the communicator, stops the observer and starts it again. Nothing in that path waits. Once the observer reports ConnectionIsOk, the first state from StateTransition is Authentication again, and with unchanged credentials it fails the same way. The loop runs as fast as a connect plus a login round trip allows.

I want a pause between a failed login and the next attempt. The controller is driven entirely by its own message queue, so the pause cannot be a Sleep on the dispatcher thread. That would block CMD_STOP and every other message for the whole delay. A System.Threading.Timer fits the file better. It fires once on a pool thread, and its callback only posts a CONNECT message, so the actual restart still runs inside HandleMessage like everything else. That is the same pattern OnConnectionLost already uses. System.Threading is already imported, so the change needs no new using.

On a failed login, a new ScheduleAuthRetry method logs the pause and calls StopState and communicator.Stop immediately. That leaves the rejected connection closed, and no state is left to receive packets. It then creates the timer with a due time of AUTH_RETRY_DELAY, a new constant of 60000 ms next to JOIN_TIMEOUT, and a period of Timeout.Infinite. Because StopState sets currentState to null, a late STATE_EXECUTING_DONE during the pause hits the existing null check in HandleStateDone and is ignored. Packets go to HandleCommand, which drops them for the same reason.

The tricky part is CONNECT messages that arrive during the pause. communicator.Stop may well raise eventSrvNotAvailable, and the database can drop at any time. Each of these posts CONNECT. At that point observing is false and state is Operate, so the existing guard in RestartObserve lets such a message through, and it would restart watching early, which defeats the pause. I keep a second field, authRetryElapsed, which is volatile and set by the timer callback just before it posts its CONNECT. RestartObserve returns early while authRetryTimer is non-null and authRetryElapsed is still false. Dropping those early messages loses nothing, because the timer's own CONNECT follows and performs the full restart. Once the flag is set, RestartObserve disposes the timer through CancelAuthRetry and goes on with its usual sequence.

I considered comparing the current time with a stored due time instead of using a flag. Timer firing and clock resolution can disagree by a few milliseconds, though, and a timer CONNECT judged "too early" would be dropped with nothing behind it. The flag set by the callback itself has no such gap.

Stop has to cancel the pending retry, so Stop calls CancelAuthRetry before PostToOwner(MessageType.STOPPED). The call sits outside the communicator null check because it is safe when no timer exists. If the callback still slips through after Stop, the CONNECT it posts either fails to enter the ended queue or is dropped by the ServiceState.Stop check at the top of HandleMessage. Either way nothing restarts.

Some existing text also has to be corrected. The comment on the CONNECT case says the message is posted only by OnConnectionLost, and that is no longer true, so it now names OnAuthRetryElapsed as well. The comment in HandleStateDone now explains why the failed path schedules instead of restarting at once. Callers see no difference in what they pass. The service still constructs the controller with its dispatcher and posts CMD_START and CMD_STOP. The only change they can notice is timing: after a rejected login, watching resumes AUTH_RETRY_DELAY later instead of at once.

Take a run where the server rejects the login. Under the present code, STATE_EXECUTING_DONE from Authentication with IsAuthenticationPassed false leads to RestartObserve at once, and the observer is watching again within the same message. Under the new code, the same message logs that watching resumes in 60 s, stops the state and the communicator, and starts the timer. A CONNECT posted by the communicator a moment later finds authRetryTimer set and authRetryElapsed false, so it is dropped. After 60000 ms the callback sets the flag and posts CONNECT. RestartObserve passes both guards, disposes the timer and restarts the observer. A successful login, in contrast, takes the unchanged path to RunState with the next state from StateTransition.

Some edge cases remain. A CMD_STOP during the pause stops the controller without any restart, because the timer is disposed and the state is already Stop. A second failed login after the retry reschedules cleanly, since ScheduleAuthRetry calls CancelAuthRetry before it creates a new timer. A connection loss outside any pause behaves exactly as before, because authRetryTimer is null.

A test should post CMD_START with a server that rejects credentials. It should check that no second authentication attempt happens before the delay, and that one does happen after it. A second test should post CMD_STOP during the pause and check that STOPPED arrives and no restart follows.

@@ -33,6 +33,15 @@
     {
         //время ожидания завершения потоков при останове, мс
         private const int JOIN_TIMEOUT = 30000;
+        //пауза перед возобновлением слежения после неудачной аутентификации, мс
+        private const int AUTH_RETRY_DELAY = 60000;
+
+        /// <summary>
+        /// Pending retry after a failed authentication; while it is set, CONNECT messages are
+        /// ignored until authRetryElapsed is set by the timer callback.
+        /// </summary>
+        private Timer authRetryTimer;
+        private volatile bool authRetryElapsed;
 
         //служба, которой посылаются ответы
         private IMsgDispatcher owner;
@@ -140,7 +149,8 @@
                     break;
                 case MessageType.CONNECT:
                     // CONNECT is posted by OnConnectionLost when the database or server becomes
-                    // unavailable.
+                    // unavailable, and by OnAuthRetryElapsed when the pause after a failed
+                    // authentication has ended.
                     RestartObserve();
                     break;
             }
@@ -186,6 +196,8 @@
                 StopObserve();
                 communicator.Stop();
             }
+            // A retry pending after a failed authentication must not restart anything.
+            CancelAuthRetry();
             PostToOwner(MessageType.STOPPED);
             //завершаем собственную очередь сообщений
             MessageSpec msg = new MessageSpec();
@@ -212,7 +224,10 @@
             //
             if (currentStateName == TControllerState.Authentication && !authResult.IsAuthenticationPassed)
             {
-                RestartObserve();
+                // Repeating at once with the same credentials would load the server with failed
+                // logins, so the state and the connection are closed now and watching resumes
+                // only after AUTH_RETRY_DELAY.
+                ScheduleAuthRetry();
                 return;
             }
             // The result is passed on because QueryLastPackets takes its LastSrvPacketID from
@@ -296,6 +311,13 @@
             // Stops repeated restarts: if the database and server events both post CONNECT, the
             // first restart sets observing, and the second call returns here.
             if (observing || state != ServiceState.Operate) return;
+            // While a retry after failed authentication is pending, only the timer's CONNECT
+            // restarts watching; earlier CONNECT messages are dropped, the timer's one follows.
+            if (authRetryTimer != null)
+            {
+                if (!authRetryElapsed) return;
+                CancelAuthRetry();
+            }
             //
             Logger.Write("Соединение потеряно, возобновляется слежение за подключениями.");
             StopState();
@@ -304,6 +326,39 @@
             StartObserve();
         }
 
+        /// <summary>
+        /// Аутентификация не пройдена: состояние и соединение закрываются сразу, слежение за
+        /// подключениями возобновляется через AUTH_RETRY_DELAY.
+        /// </summary>
+        private void ScheduleAuthRetry()
+        {
+            Logger.Write("Аутентификация не пройдена, слежение за подключениями возобновится через " +
+                (AUTH_RETRY_DELAY / 1000) + " с.");
+            StopState();
+            communicator.Stop();
+            CancelAuthRetry();
+            authRetryTimer = new Timer(new TimerCallback(OnAuthRetryElapsed), null, AUTH_RETRY_DELAY, Timeout.Infinite);
+        }
+
+        private void OnAuthRetryElapsed(object timerState)
+        {
+            // The flag is set before posting, so RestartObserve accepts this CONNECT.
+            authRetryElapsed = true;
+            MessageSpec msg = new MessageSpec();
+            msg.msgType = MessageType.CONNECT;
+            Post(msg);
+        }
+
+        private void CancelAuthRetry()
+        {
+            if (authRetryTimer != null)
+            {
+                authRetryTimer.Dispose();
+                authRetryTimer = null;
+            }
+            authRetryElapsed = false;
+        }
+
         private void OnConnectionLost()
         {
             MessageSpec msg = new MessageSpec();
